A job properties tab page reports each edit as it happens, but it keeps no record of it. Once the event has passed, nothing can ask a page whether it holds edits that have not yet gone into the job properties, and a page with no listener attached loses that information altogether. Let the surrounding dialog ask any page whether it has unapplied edits, and be told when that answer changes. Filling the widgets from the job must not count as an edit, and applying or reloading must clear the state. Existing modification events must keep firing as they do now.

Today the only trace of an edit on a page is the ValueModified event. OnValueModified checks that reporting is not suspended and that a handler is attached, raises the event, and is done. Nothing is stored, so the information exists only for the moment in which the handler runs. A dialog that wants to know later whether a page still differs from its JobProperties has to keep its own books for each page, and it has to get the resets right as well.

The resets are the awkward part, because they belong to this class. Initialize and UpdateFromJobData fill the widgets from the job, and ApplyChanges carries the widget values back. Those are the three moments at which the page and the job agree again. The base class is where they all pass through, so it can keep the answer once for every page, instead of leaving each listener to reconstruct it from a stream of events.

I add a public read-only HasUnappliedChanges and an event, HasUnappliedChangesChanged, raised only when the value flips. The event is separate from ValueModified on purpose. ValueModified fires per edit and says nothing when the page becomes clean, so an Apply button or a marker on the tab would have no signal for switching off. The name follows the Windows Forms habit of pairing a property with an event ending in Changed, and plain EventHandler is enough because the sender can be asked for the value.

All assignments go through one private method, SetHasUnappliedChanges, which returns early if the value is already right and otherwise stores it before raising the event. That keeps the rule of one notification per transition in a single place. The property setter is private, so a page cannot flip the state behind the back of whoever listens. I leave IPropertyTabPage alone, since extending an interface would oblige every implementer to follow, and code holding a PropertyTabPageBase gets the new members anyway.

Loading needs care. Pages can set SuspendModificationEvents while they fill widgets, but that is left to each subclass, and one that forgets would call OnValueModified in the middle of a load. Simply clearing the state after the load would give the right final value, yet listeners would see it go true and then false for no user action. So LoadWidgetsFromJobData sets a private loadingWidgets field around the call to UpdateDialogFromJobData, and OnValueModified does not mark the page while that field is set.

An obvious shortcut would be to set SuspendModificationEvents in the base class during the load. I decide against it for two reasons. It would silence ValueModified in cases where it is raised today, which a listener may rely on, and a subclass that sets the same flag to false at the end of its own fill would undo the protection halfway through. A separate field has neither problem, and ValueModified is raised under exactly the same two conditions as before.

Take a page that is initialised and then edited twice, with one ValueModified handler attached. At present the handler runs twice and afterwards the page can tell nobody anything. With the new lines, HasUnappliedChanges is false after Initialize, turns true on the first edit with one HasUnappliedChangesChanged, and stays true on the second edit without another. The handler still runs twice. ApplyChanges then turns the value false and raises the state event a second time. With no ValueModified handler at all the state moves the same way, which is why the suspension check now stands apart from the null check.

Take next a page whose fill triggers OnValueModified once without suspending. Now, and after the change, ValueModified is raised once if somebody listens. HasUnappliedChanges stays false throughout, and on a clean page no state event is raised. If the page held an unapplied edit before UpdateFromJobData, the value goes from true to false once the fill has finished, because the widgets have just been overwritten with the job's values.

Order matters in two spots. In OnValueModified the state is set before ValueModified is raised, so a handler that asks the page sees true, and a handler that applies at once leaves it false at the end instead of having it set again afterwards. In ApplyChanges the state is cleared only after UpdateJobDataFromDialog returns. If an override throws, the edits have not safely arrived and the page stays marked. The load uses try and finally for the field, so a failing fill cannot leave the page deaf to later edits.

Some pages call UpdateJobDataFromDialog or UpdateDialogFromJobData directly, without going through the public methods. Those calls do not clear the state. I accept that, because such a call is probably a partial step inside a page's own handler, and a page that remains marked a little too long costs a redundant apply, whereas one cleared too early could lose an edit. Whether any of those pages ought to use the public methods instead still has to be checked.

A test can use a small subclass that exposes OnValueModified and counts both events. It should pin down the single transition across several edits, the clearing by ApplyChanges, UpdateFromJobData and Initialize, the silence while SuspendModificationEvents is true, and the unsuspended fill that raises ValueModified but never marks the page. An override of UpdateJobDataFromDialog that throws should leave HasUnappliedChanges true.

@@ -9,6 +9,14 @@
 	public class PropertyTabPageBase : UserControl, IPropertyTabPage
 	{
 		public event ValueModifiedHandler ValueModified;
+
+		/// <summary>
+		/// Raised when HasUnappliedChanges turns true or false, not on every single edit.
+		/// </summary>
+		public event EventHandler HasUnappliedChangesChanged;
+
+		// True while the widgets are being filled from JobProperties.
+		private bool loadingWidgets;
 
 		#region Public properties
 		
@@ -33,6 +41,16 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// True when an edit was reported since the widgets were last filled from JobProperties
+		/// or applied to them.
+		/// </summary>
+		public bool HasUnappliedChanges
+		{
+			// Only SetHasUnappliedChanges assigns this, so that every transition is announced.
+			get; private set;
+		}
+
 		#endregion // Public properties
 
 		/// <summary>
@@ -46,7 +64,7 @@
 			JobProps = jobProps;
 			Engine = engine;
 
-			UpdateDialogFromJobData();
+			LoadWidgetsFromJobData();
 		}
 
 		/// <summary>
@@ -63,7 +81,7 @@
 		/// </summary>
 		public void UpdateFromJobData()
 		{
-			UpdateDialogFromJobData();
+			LoadWidgetsFromJobData();
 		}
 
 		/// <summary>
@@ -72,6 +90,9 @@
 		public void ApplyChanges()
 		{
 			UpdateJobDataFromDialog();
+
+			// Cleared last, so that the page stays marked if the transfer above throws.
+			SetHasUnappliedChanges(false);
 		}
 
 		/// <summary>
@@ -88,11 +109,44 @@
 		{
 		}
 
+		private void LoadWidgetsFromJobData()
+		{
+			loadingWidgets = true;
+			try
+			{
+				UpdateDialogFromJobData();
+			}
+			finally
+			{
+				loadingWidgets = false;
+			}
+
+			SetHasUnappliedChanges(false);
+		}
+
+		private void SetHasUnappliedChanges(bool value)
+		{
+			if (HasUnappliedChanges == value)
+				return;
+
+			HasUnappliedChanges = value;
+			if (HasUnappliedChangesChanged != null)
+				HasUnappliedChangesChanged(this, EventArgs.Empty);
+		}
+
 		protected virtual void OnValueModified()
 		{
-			// Edits made while reporting is paused are dropped, not queued, and nothing is raised
-			// when no handler is attached.
-			if (!SuspendModificationEvents && (ValueModified != null) )
+			// Edits made while reporting is paused are dropped, not queued, and do not count as
+			// unapplied changes either.
+			if (SuspendModificationEvents)
+				return;
+
+			// Set before ValueModified is raised, so that its handlers see the new state. Filling
+			// the widgets from JobProperties is not an edit, even if a page reports it as one.
+			if (!loadingWidgets)
+				SetHasUnappliedChanges(true);
+
+			if (ValueModified != null)
 				ValueModified(this, new EventArgs());
 		}
 	}
